The game session keeps running its per-frame bookkeeping after the bunny dies and even after the session has ended and the bunny has been destroyed. While the revive menu is up, the distance keeps being recomputed, so NPCs, the highscore banner or the moon can activate for a dead player. After the session ends, the loop keeps reading a destroyed player every physics step. A late revive or pause can also act on it. Distance tracking, NPC and background triggers, pausing and reviving should only happen while the bunny is actually in play.

The controller drives two loops. Update calls CheckNpcs whenever _gameStarted is true. FixedUpdate calls SpawnBgElementIfRequired for the highscore banner and the moon, but before that it writes DataContext.Distance from Player.TravelDistance plus BackgroundManager.CurrentHeight on every physics step. Neither loop looks at _playerIsDead, and nothing records that the session is over. The only place that reads _playerIsDead is OnApplicationPause.

PlayerDied sets _playerIsDead, stores the distance and carrots, and calls DataContext.GameEnded(false). Judging by how the player behaviour reports a death, it also calls ReadyToRestart, which takes the laser off the player. From then until RestartGame or GameEnd, the loops carry on as if nothing had happened. Distance is still recomputed from the player's travel and the background height. If either of those keeps moving during the revive menu, which is probably the case for a scrolling background, DataContext.Distance drifts away from the value that was just recorded as the death distance. CheckNpcs then hands Player, a dead bunny, to ActivateNpc or Activate once a trigger distance is crossed, and the same happens to the banner and the moon.

GameEnd is worse. It destroys Player.gameObject but leaves every other field alone, so on the next physics step FixedUpdate reads Player.TravelDistance from a destroyed component. If that property touches the transform, which is likely, this throws a MissingReferenceException on every fixed step for as long as the end screen stays up. RestartGame has no idea the session ended, so a revive that arrives after GameEnd would call Player.Revive on a destroyed object. SetSystemGoAs(true) would also give the laser a dead reference.

Here is a concrete case. Suppose the best distance is 500 and the bunny dies at 470, so _spawnDistanceRecord is still false. Today, if the distance creeps from 470 to 481 while the revive menu is open, 500 − 481 = 19 is below DistanceToSpawnRecordDistance of 20, and the banner activates with a dead player behind it. With the change, the distance stays at 470 until the revive. The banner then spawns once the living bunny actually reaches 481. The same applies to an NPC target such as 150: today it can fire during the death screen, and afterwards it fires only once the revived bunny passes 150.

What I want is a single notion of "the bunny is in play": the session has not ended, the bunny is not dead, and the player object still exists. Unity's null check treats a destroyed component as null, so Player != null covers the destroyed case without keeping a separate reference around. I'll put this in one private property and use it in every place that needs to know, instead of scattering three conditions around the class.

To know that the session has ended I need a new private flag, set in GameEnd. I considered setting Player to null in GameEnd instead. A caller, RottenCarrotNpc, reads GameController.Player, though, and I don't want to change what it gets back. A destroyed object already compares equal to null, so clearing the property adds nothing and only widens the change. A flag leaves the public property exactly as it is today. GameEnd also sets _playerIsDead to true, so OnApplicationPause and the new property agree even if GameEnd ever runs without a prior death. It also clears Laser.Player, so the laser never holds the destroyed bunny. That matches what ReadyToRestart already does on death.

FixedUpdate gets an early return when the bunny isn't in play. This stops the distance update and both background spawns together. I thought about freezing only the spawns and still updating the distance. The distance is the value that PlayerDied just recorded, though, and it is what the NPC triggers compare against, so letting it drift is the root of the trouble. After a revive, the first physics step recomputes the distance from the player and the background, just as it does today. Nothing has to be reset on the revive path.

Update keeps its one-time start logic unchanged, because that only depends on _gameStarted and TextureLoader. The NPC check is now gated on the bunny being in play as well as on _gameStarted. The else-if chain and the -1 "already fired" markers stay as they are, so an NPC whose distance was crossed before death still fires at most once. One that was not yet crossed fires after the revive, when the bunny gets there.

In OnApplicationPause the condition becomes "in play and time not frozen" instead of "not dead and time not frozen". While the bunny is alive and the session is running, the two are the same. The only difference is after GameEnd, when there is no game left to pause, and since GameEnd now also marks the bunny dead, even the old check would refuse there. Using the shared property keeps the intent in one place.

RestartGame returns immediately once the session has ended. Clearing _playerIsDead, reviving, re-enabling the laser, logging the revive and requesting an ad all make no sense without a bunny. For a revive during the normal revive menu, _gameEnded is false and everything runs in the same order as today. I'm deliberately not rejecting a revive while the bunny is alive, because I can't tell from here whether the revive menu ever relies on that.

SetSystemGoAs is public and could be reached from somewhere other than RestartGame. I'm making it hand the laser the player only when isActive is true and the session hasn't ended, and clear it otherwise. Before the end, both true and false behave exactly as before. The comment about the laser's player gets updated so it also mentions the ended case. HaltForAwhile still runs whenever isActive is true, which is harmless after the end.

PlayerDied stays as it is. The carrot accounting through _countedCarrots already prevents double counting across revives, and the distance it stores is now exactly what the frozen DataContext.Distance shows for the rest of the death screen. The revive path needs no change beyond the guard, because clearing _playerIsDead is enough to bring both loops back.

Several things are worth pinning down in a test. After PlayerDied, several fixed steps with a changing background height leave DataContext.Distance at the death value and do not activate the banner or the moon. An NPC distance crossed only during that window does not fire until after RestartGame. After GameEnd, FixedUpdate and Update run without touching the player, OnApplicationPause(true) does not call PauseGame, and RestartGame neither revives nor hands the laser a player. A normal die–revive cycle behaves as it does today, including the carrot deltas of 10 and then 15 from the PlayerDied comment.

Edge cases: GameEnd before the loading screen is gone leaves _gameStarted and the start coroutine untouched, and the loops simply stay idle. A death during the first frames, before StartGame has run, still leaves the time scale at 0 until the coroutine sets it, exactly as now.

@@ -49,6 +49,7 @@
         private GameObject[] _systemGos;
         private bool _playerIsDead = false;
         private int _countedCarrots;
+        private bool _gameEnded;
 
         protected override void Awake()
         {
@@ -85,8 +86,10 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             Debug.Log("Pause" + pauseStatus);
-            // Pause only while alive and not already frozen. The time scale is 0 during loading.
-            if (pauseStatus && !_playerIsDead && Time.timeScale != 0)
+            // Pause only while the bunny is in play and time is not already frozen. The time
+            // scale is 0 during loading; after death or the end of the session there is nothing
+            // to pause.
+            if (pauseStatus && IsPlayerInPlay && Time.timeScale != 0)
             {
                 DataContext.PauseGame();
             }
@@ -111,7 +114,10 @@
 
         void Update()
         {
-            if (_gameStarted)
+            // NPCs only trigger while the bunny is alive and the session is running. During the
+            // revive menu and after the session ended the distance is frozen and the player may be
+            // gone, so nothing is handed to an NPC then.
+            if (_gameStarted && IsPlayerInPlay)
             {
                 CheckNpcs();
             }
@@ -151,6 +157,15 @@
                 Mission.Activate(Player);
                 DataContext.DailyMissionDistance = -1;
             }
+        }
+
+        /// <summary>
+        /// True while the session has not ended, the bunny is alive and it still exists. Unity's
+        /// null check also treats a destroyed player as null.
+        /// </summary>
+        private bool IsPlayerInPlay
+        {
+            get { return !_gameEnded && !_playerIsDead && Player != null; }
         }
 
         /// <summary>
@@ -204,6 +219,12 @@
 
         void FixedUpdate()
         {
+            // While the bunny is dead or gone, the distance stays at the value recorded at death
+            // and no background element spawns for a player that is not in play. The first physics
+            // step after a revive picks the distance up again.
+            if (!IsPlayerInPlay)
+                return;
+
             // Distance is the player's own travel plus the background's scrolled height.
             DataContext.Distance = Player.TravelDistance + BackgroundManager.CurrentHeight;
             SpawnBgElementIfRequired(_playerViewModel.Player.MaxDistance, DataContext.Distance, HighscoreBanner, ref _spawnDistanceRecord);
@@ -229,6 +250,11 @@
 
         public void GameEnd()
         {
+            // The session is over: the loops stop using the player before it is destroyed, and
+            // the laser lets go of it.
+            _gameEnded = true;
+            _playerIsDead = true;
+            Laser.Player = null;
             Destroy(Player.gameObject);
         }
 
@@ -239,6 +265,10 @@
 
         public void RestartGame()
         {
+            // A revive after the session ended has no bunny left to bring back.
+            if (_gameEnded)
+                return;
+
             _playerIsDead = false;
             Player.Revive();
             LevelManager.PlayerRevived();
@@ -252,11 +282,11 @@
         {
             if (isActive)
             {
-                // On revive the laser holds off for its HaltTime. On false, clearing its player
-                // stops it.
+                // On revive the laser holds off for its HaltTime. On false, or once the session
+                // has ended, clearing its player stops it.
                 Laser.HaltForAwhile();
             }
-            Laser.Player = isActive ? Player : null;
+            Laser.Player = isActive && !_gameEnded ? Player : null;
         }
     }
 }
